In levels 43 and 45, when blocks 7 and 8 end up on the bottom row, the girl's walking path starts at y -356. The next point in the same path, and the bottom-row points of the other cases, sit at -358. Her first leg is therefore tilted by two pixels instead of running flat along the row.

The two levels are meant to behave identically, but they are kept as two hand-copied versions of the same rules, which is how this kind of slip gets in. Please correct the bottom-row path and make levels 43 and 45 share one definition, so any later fix to targets or path applies to both.

Levels 43 and 45 each test where blocks 7 and 8 stand. Both blocks must be on the same row, with block 7 in column 1 and block 8 in column 2, and the row is checked in the order 2, 0, 1. In the matching branch, blocks 1 and 4 go into block_list with two target cells each, and points is replaced with a three-entry path. The doc comments already say the levels are identical. Level 43's summary says it runs "the same three branches with the same values as IsWinLevel45", and level 45's summary says it "repeats IsWinLevel43's branches exactly". Comparing the branches confirms it: same block indices, same conditions, same targets, same points.

The row 2 path in both copies is (358, -356, 0), (-2, -358, 0), (18, 638, 0). The first two points are meant to sit on one horizontal line. The x values 358 and -2 are column positions, and the other cases pair them at a single height: y 362 in the row 0 case and y 2 in the row 1 case. In the row 2 case the second point is at -358 but the first is at -356. The girl probably reads points as consecutive waypoints and walks between them, so her first leg runs from y -356 to y -358 and drifts two pixels as she crosses the bottom row. It is a small error, but it is on screen, and it does not look intentional: no other pair in these branches differs in y.

The level 43 comment about the row 1 case also avoids the problem. It says the row 1 points sit "between the 362 of the row 0 case and the values near -358 of the row 2 case". The phrase "values near -358" is there only because the row 2 values do not agree. Once the row 2 pair is fixed, that comment should say -358.

The underlying cause is the duplication. Level 45 is about seventy lines that restate level 43 word for word, apart from comments. The off-by-two value was copied into both, and a fix made in one copy would leave the other wrong. Any later path or target tweak meets the same trap. The cleanest fix is a single definition, with the rules written once in IsWinLevel43 and IsWinLevel45 returning IsWinLevel43().

I considered three ways to do this. The smallest is to change -356 to -358 in both copies and leave the structure as it is. That fixes the visible path but keeps two copies that must be edited together forever. The second is to move the shared body into a new private helper that both level methods call. That adds a name to a partial class whose other parts I cannot reason about closely, and it gains nothing over delegation, because level 43 needs no extra parameters. The third is to have level 45 call level 43. That keeps both existing method names, so the dispatcher in LevelVectoryManager still finds IsWinLevel45, and it removes the copy completely. I am choosing the third.

Delegation preserves everything a caller can observe. IsWinLevel43 fetches the list from GameWinController.Instance.GetBlockScriptList(), clears block_list, applies at most one branch, and returns IsAllBlockWin() unchanged. The current IsWinLevel45 does exactly the same, in the same order, so block_list, each chosen block's vectory_pos_list, points and the return value match for every layout. The no-match case also matches. When blocks 7 and 8 are not on one of the tested rows, both methods leave block_list empty and points untouched, so level 45 still keeps whatever an earlier call stored. The failure mode matches as well. Both methods index up to entry 8, so a list with fewer than nine entries throws the same out-of-range exception at the same lookup.

Here is the row 2 example. With block 7 at row 2, column 1 and block 8 at row 2, column 2, both levels today produce points of (358, -356, 0), (-2, -358, 0), (18, 638, 0). After the change both produce (358, -358, 0), (-2, -358, 0), (18, 638, 0). Blocks 1 and 4 still get (0,1) then (1,1), and the return value is still whatever IsAllBlockWin() decides. The girl's first leg becomes a flat horizontal move along the bottom row.

Here is the row 0 example. With block 7 at (0,1) and block 8 at (0,2), both levels produce (358, 362, 0), (-2, 362, 0), (18, 638, 0) before and after the change, and blocks 1 and 4 get (1,2) then (2,2). The row 1 case is also unchanged: (358, 2, 0), (-2, 2, 0), (18, 638, 0), with targets (0,1) then (2,2). So the only visible difference anywhere is the first point of the row 2 path, and it changes in both levels at once.

Several comments become false or stale and need mending. The file header says each IsWinLevelN method fetches the blocks and makes its own decisions. That is no longer literally true of level 45, so I will add a sentence saying that IsWinLevel45 calls IsWinLevel43 and therefore shares its targets and path. Level 43's summary describes itself in terms of IsWinLevel45, which reads backwards once 43 is the single source. I will rewrite it to describe the rules directly and to warn that changes here apply to level 45 too. Level 45's summary will say that it uses level 43's rules by calling it. The comment above level 43's row 2 points should state that both points sit at y -358 so the first leg is level, and the row 1 comment loses its "values near" wording.

Level 45's own row 2 comment disappears along with its body. That comment describes the -356 and -358 pair as if it were deliberate, so it would have been wrong after the fix anyway.

Level 42 has a similar comment that mentions levels 43 and 45 ending with (18, 638, 0). That stays true, because both levels still end their paths there. I will leave it, since the change does not touch level 42.

Nothing else needs to move. The dispatcher's `return this.IsWinLevel45();` compiles unchanged because the method keeps its name, its private access and its bool return type. Girl still reads LevelVectoryManager.GetInstance().points and simply sees the corrected y value in the row 2 case. No stored data or settings depend on these coordinates; they are reassigned whenever a branch matches.

A test should pin two things. First, for each of the three row layouts of blocks 7 and 8, and for one non-matching layout, calling IsWinLevel45 must leave block_list, the vectory_pos_list of blocks 1 and 4, and points exactly equal to what IsWinLevel43 leaves, and must return the same value. Second, for the row 2 layout, points[0] and points[1] must share y = -358, so the bottom-row path cannot drift again. A third, smaller check is useful: run a matching layout, then a non-matching one, and confirm that level 45 still leaves points as the earlier call set it. This guards the stale-points behaviour that callers may rely on.

@@ -6,7 +6,8 @@
  * this setup does the method call IsAllBlockWin, and it returns that result unchanged. block_list
  * is cleared on every call, but points is replaced only inside a matching branch (or
  * unconditionally in level 38). Blocks are picked by fixed index into the returned list, so that
- * list's order must match the layout each method expects.
+ * list's order must match the layout each method expects. IsWinLevel45 has no rules of its own:
+ * it calls IsWinLevel43, so both levels always share the same block targets and walking path.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -304,8 +305,9 @@
     }
 
     /// <summary>
-    /// Level 43 runs the same three branches with the same values as IsWinLevel45. It tests blocks
-    /// 7 and 8 on row 2, then row 0, then row 1, and adds blocks 1 and 4 with matching targets.
+    /// Level 43 tests blocks 7 and 8 on row 2, then row 0, then row 1, and adds blocks 1 and 4
+    /// with matching targets. IsWinLevel45 calls this method, so any change to these targets or
+    /// points applies to level 45 as well.
     /// </summary>
     private bool IsWinLevel43()
     {
@@ -333,8 +335,9 @@
             block_script2.vectory_pos_list = vectory_pos_list1;
 
             // All three branches end with (18, 638, 0), and their first two points share the x
-            // values 358 and -2.
-            points = new Vector3[3] { new Vector3(358, -356, 0), new Vector3(-2, -358, 0), new Vector3(18, 638, 0) };
+            // values 358 and -2. In this row 2 case both of those points sit at y -358, so the
+            // first leg of the path runs straight along the bottom row.
+            points = new Vector3[3] { new Vector3(358, -358, 0), new Vector3(-2, -358, 0), new Vector3(18, 638, 0) };
         }
 
         if (blcok_script_list[7].rowIndex == 0 && blcok_script_list[7].colIndex == 1 &&
@@ -377,7 +380,7 @@
             block_script2.vectory_pos_list = vectory_pos_list1;
 
             // In the row 1 case the first two points sit at y 2, between the 362 of the row 0 case
-            // and the values near -358 of the row 2 case.
+            // and the -358 of the row 2 case.
             points = new Vector3[3] { new Vector3(358, 2, 0), new Vector3(-2, 2, 0), new Vector3(18, 638, 0) };
         }
 
@@ -462,83 +465,16 @@
     }
 
     /// <summary>
-    /// Level 45 repeats IsWinLevel43's branches exactly: blocks 7 and 8 tested on rows 2, 0 and 1,
-    /// with blocks 1 and 4 receiving paired targets.
+    /// Level 45 uses exactly the same rules as level 43: blocks 7 and 8 tested on rows 2, 0 and 1,
+    /// with blocks 1 and 4 receiving paired targets and the same walking points. It calls
+    /// IsWinLevel43 so the two levels cannot drift apart.
     /// </summary>
     private bool IsWinLevel45()
     {
-        List<BlockScript> blcok_script_list = GameWinController.Instance.GetBlockScriptList();
-
-        block_list.Clear();
-        // Only one of the three row tests can be true at a time, because each requires block 7 on
-        // a different row.
-        if (blcok_script_list[7].rowIndex == 2 && blcok_script_list[7].colIndex == 1 &&
-                    blcok_script_list[8].rowIndex == 2 && blcok_script_list[8].colIndex == 2)
-        {
-            BlockScript block_script1 = blcok_script_list[1];
-            block_list.Add(block_script1);
-            Vector2 end_pos1 = new Vector2(0, 1);
-            Vector2 end_pos2 = new Vector2(1, 1);
-            List<Vector2> vectory_pos_list = new List<Vector2>() { end_pos1, end_pos2 };
-            block_script1.vectory_pos_list = vectory_pos_list;
-
-            BlockScript block_script2 = blcok_script_list[4];
-            block_list.Add(block_script2);
-            Vector2 end_pos3 = new Vector2(0, 1);
-            Vector2 end_pos4 = new Vector2(1, 1);
-            List<Vector2> vectory_pos_list1 = new List<Vector2>() { end_pos3, end_pos4 };
-            block_script2.vectory_pos_list = vectory_pos_list1;
-
-            // This is the row 2 points set. Its first entry has y -356, its second -358, and it
-            // ends at (18, 638, 0).
-            points = new Vector3[3] { new Vector3(358, -356, 0), new Vector3(-2, -358, 0), new Vector3(18, 638, 0) };
-        }
-
-        if (blcok_script_list[7].rowIndex == 0 && blcok_script_list[7].colIndex == 1 &&
-            blcok_script_list[8].rowIndex == 0 && blcok_script_list[8].colIndex == 2)
-        {
-            BlockScript block_script1 = blcok_script_list[1];
-            block_list.Add(block_script1);
-            // In the row 0 case, blocks 1 and 4 target (1,2) then (2,2).
-            Vector2 end_pos1 = new Vector2(1, 2);
-            Vector2 end_pos2 = new Vector2(2, 2);
-            List<Vector2> vectory_pos_list = new List<Vector2>() { end_pos1, end_pos2 };
-            block_script1.vectory_pos_list = vectory_pos_list;
-
-            BlockScript block_script2 = blcok_script_list[4];
-            block_list.Add(block_script2);
-            Vector2 end_pos3 = new Vector2(1, 2);
-            Vector2 end_pos4 = new Vector2(2, 2);
-            List<Vector2> vectory_pos_list1 = new List<Vector2>() { end_pos3, end_pos4 };
-            block_script2.vectory_pos_list = vectory_pos_list1;
-
-            points = new Vector3[3] { new Vector3(358, 362, 0), new Vector3(-2, 362, 0), new Vector3(18, 638, 0) };
-        }
-
-        if (blcok_script_list[7].rowIndex == 1 && blcok_script_list[7].colIndex == 1 &&
-            blcok_script_list[8].rowIndex == 1 && blcok_script_list[8].colIndex == 2)
-        {
-            BlockScript block_script1 = blcok_script_list[1];
-            block_list.Add(block_script1);
-            // In the row 1 case, the targets are (0,1) then (2,2).
-            Vector2 end_pos1 = new Vector2(0, 1);
-            Vector2 end_pos2 = new Vector2(2, 2);
-            List<Vector2> vectory_pos_list = new List<Vector2>() { end_pos1, end_pos2 };
-            block_script1.vectory_pos_list = vectory_pos_list;
-
-            BlockScript block_script2 = blcok_script_list[4];
-            block_list.Add(block_script2);
-            Vector2 end_pos3 = new Vector2(0, 1);
-            Vector2 end_pos4 = new Vector2(2, 2);
-            List<Vector2> vectory_pos_list1 = new List<Vector2>() { end_pos3, end_pos4 };
-            block_script2.vectory_pos_list = vectory_pos_list1;
-
-            points = new Vector3[3] { new Vector3(358, 2, 0), new Vector3(-2, 2, 0), new Vector3(18, 638, 0) };
-        }
-
-
-        // Block positions outside the three tested rows leave block_list empty before this call.
-        return IsAllBlockWin();
+        // IsWinLevel43 fetches the blocks, clears block_list, sets the targets and points for the
+        // matching row (or leaves points as it was when no row matches) and returns the result of
+        // IsAllBlockWin unchanged, which is exactly what this level needs.
+        return IsWinLevel43();
     }
 
     /// <summary>
